In viewfinder mode the only way to position the crop window is to drag it with the mouse. Exact alignment is hard to get that way: the box moves in whole-pixel jumps that follow the hand, and its image is blanked for as long as the button is held. Once the box has been moved there is also no way to put it back in the centre. I want the arrow keys to nudge the viewfinder one pixel at a time, with Shift giving larger steps, and Home to return it to the centred starting position. It must stay inside the capture area, just as it does when dragged.

The dialog's purpose in viewfinder mode is alignment. The comment on the drag handlers says as much: the user drags the camera feed around "for alignment of the image". Today pictureBox1_MouseDown records the grab point, and pictureBox1_MouseMove computes a new top-left from the cursor's movement. It clamps that point against aviCapture1's bounds and assigns pictureBox1.Location. Nothing else moves the box. That works for coarse placement, but it is clumsy for fine placement. While _dragging is true, the frame callback replaces the box's image with a small blank bitmap, so the user cannot see the crop until the button is released. Lining up an edge by a pixel or two becomes a cycle of drag, release and check.

There is also no way back to the starting position. The constructor centres the viewfinder over the capture area, but that location is computed once and never kept. Once the box has been dragged, the user can only get back to the centre by eye.

Keyboard nudging solves both problems. An arrow key moves the box without setting _dragging, so the next frame callback draws a real crop at the new position. The user sees the result of every step immediately. One pixel per press gives precise control, and Shift gives a larger step so that crossing the frame does not take hundreds of presses. Home restores the centred position. To support Home, the constructor keeps the location it computes in the viewfinder branch, in a new field, right after it sets the box's size.

I intercept the keys in a ProcessCmdKey override instead of a KeyDown handler on pictureBox1. The picture box has TabStop set to false and never holds focus; the buttons do. A KeyDown handler on the box would therefore never fire, and turning on KeyPreview would still let the buttons' own arrow handling compete. ProcessCmdKey runs before focus navigation. It can consume the arrows and Home by returning true, and pass every other key to the base implementation unchanged. Enter still triggers the AcceptButton and Escape still triggers the CancelButton, because neither key matches any case in the switch.

The clamping has to be the same for both paths. The four comparisons in pictureBox1_MouseMove therefore move into a small helper that takes a proposed top-left, clamps it to the capture area and assigns the location. MouseMove keeps its own offset arithmetic and then calls the helper, so drag behaviour does not change. The key handler calls the same helper with the current location plus or minus the step. Home calls it with the stored centre, which should already be inside the bounds. The existing comment with the 160-wide example moves onto the helper, where the clamps now live.

Some edge cases need deciding. The key handling applies only when _displayViewFinder is true. In full-frame mode the hidden box covers the whole capture and has no meaning as a position, and moving it would shift where it appears after a pause. I also ignore the keys while a mouse drag is in progress. A keyboard move during a drag would shift the box under the cursor, and MouseMove's offset arithmetic would then fight it. Combinations with Control or Alt are passed through untouched, so the handler never takes over a shortcut that it has no reason to handle. While streaming is paused, no frame callbacks arrive. A nudge then moves the box but leaves its last crop in place, which is the same thing a mouse drag does when paused.

As an example, take a 320x240 resolution with a 160x120 viewfinder. The capture sits at (10, 10) and the box starts at (90, 70). Today pressing Right does nothing to the viewfinder, and the box can only be moved by dragging. With the change, Right moves it to (91, 70). Shift+Right from (165, 70) proposes (175, 70), but 175 + 160 exceeds 10 + 320 = 330, so the helper clamps x to 170 and the box sits flush against the right edge. Home then returns it to (90, 70). In the next frame callback the offsets become aviCapture1.Left - 90 = -80 and aviCapture1.Top - 70 = -60. The box shows the crop starting at frame pixel (80, 60) again, exactly as it did when the dialog opened.

Nothing that callers rely on changes. The constructor signature, the events and what Take hands to OnPictureTaken all stay the same. The driver that creates the form and subscribes to its events needs no change. The only visible difference is that the arrow keys and Home now move the viewfinder instead of any default handling they had before, and only in viewfinder mode. The file header comment describes how the user moves the viewfinder, so I extend it to mention the keys.

The tests should pin down several things. An arrow press moves the box by exactly one pixel, and the same press with Shift moves it by the large step. Presses at an edge leave the box clamped against it rather than past it. Home returns the box to the centred location computed in the constructor. In full-frame mode, and during a drag, the keys leave the box where it is. Dragging should also be checked against the same example, a 160-wide box held within x 10 to 170, to confirm that the shared helper clamps exactly as the inline code did.

@@ -3,7 +3,8 @@
  * control and lets the user take, cancel or pause. The constructor sizes the form from the capture
  * resolution, configures the capture control and starts streaming. Each frame then calls
  * FrameCallbackHandler, which keeps pictureBox1.Image current. In viewfinder mode, pictureBox1 is
- * a smaller window the user drags around inside the capture area, and it shows the matching crop
+ * a smaller window the user drags around inside the capture area, or nudges with the arrow keys
+ * (Shift for larger steps, Home to re-centre), and it shows the matching crop
  * of each frame. Otherwise it is hidden and holds the whole frame. Take raises OnPictureTaken with
  * the image in pictureBox1, and Cancel raises OnPictureCancelled.
  */
@@ -23,6 +24,12 @@
         private const int MARGIN_X = 10;
         private const int MARGIN_Y = 10;
 
+        /// <summary>
+        /// How far one arrow key press moves the viewfinder, and how far it moves with Shift held.
+        /// </summary>
+        private const int NUDGE_STEP = 1;
+        private const int NUDGE_STEP_LARGE = 10;
+
         #region Events/Delegates
         public event PictureTakenHandler OnPictureTaken;
         public event PictureCancelledHandler OnPictureCancelled;
@@ -42,6 +49,11 @@
         /// the cursor.
         /// </summary>
         private Point _mouseOffset;
+
+        /// <summary>
+        /// The centred position the viewfinder starts at, which the Home key returns it to.
+        /// </summary>
+        private Point _viewFinderHome;
 
         /// <summary>
         /// The only use shown is hiding the Take button in the constructor.
@@ -83,6 +95,8 @@
                 // resolution with a 160x120 viewfinder gives (80+10, 60+10) = (90, 70).
                 pictureBox1.Location = new Point((resolution.Width - viewfindersize.Width) / 2 + MARGIN_X, (resolution.Height - viewfindersize.Height) / 2 + MARGIN_Y);
                 pictureBox1.Size = viewfindersize;
+                // Remembered so the Home key can put the viewfinder back here.
+                _viewFinderHome = pictureBox1.Location;
             }
             else
             {
@@ -243,15 +257,7 @@
                 int x = pictureBox1.Left + e.Location.X - _mouseOffset.X;
                 int y = pictureBox1.Top + e.Location.Y - _mouseOffset.Y;
 
-                // The clamps keep the box inside the capture area. For example, a 160-wide box
-                // over a capture spanning x 10 to 330 has x held within 10 to 170.
-                if (x < aviCapture1.Left) x = aviCapture1.Left;
-                if (y < aviCapture1.Top) y = aviCapture1.Top;
-
-                if (x + pictureBox1.Width > aviCapture1.Left + aviCapture1.Width) x = aviCapture1.Left + aviCapture1.Width - pictureBox1.Width;
-                if (y + pictureBox1.Height > aviCapture1.Top + aviCapture1.Height) y = aviCapture1.Top + aviCapture1.Height - pictureBox1.Height;
-
-                pictureBox1.Location = new Point(x, y);
+                MoveViewFinder(x, y);
             }
         }
 
@@ -260,6 +266,49 @@
         {
             // Frames resume drawing real crops, at the box's new position, on the next callback.
             _dragging = false;
+        }
+
+        /// <summary>
+        /// Places the viewfinder at (x, y). The clamps keep the box inside the capture area. For
+        /// example, a 160-wide box over a capture spanning x 10 to 330 has x held within 10 to 170.
+        /// </summary>
+        private void MoveViewFinder(int x, int y)
+        {
+            if (x < aviCapture1.Left) x = aviCapture1.Left;
+            if (y < aviCapture1.Top) y = aviCapture1.Top;
+
+            if (x + pictureBox1.Width > aviCapture1.Left + aviCapture1.Width) x = aviCapture1.Left + aviCapture1.Width - pictureBox1.Width;
+            if (y + pictureBox1.Height > aviCapture1.Top + aviCapture1.Height) y = aviCapture1.Top + aviCapture1.Height - pictureBox1.Height;
+
+            pictureBox1.Location = new Point(x, y);
+        }
+
+        // arrow keys nudge the viewfinder for fine alignment, Shift makes the steps larger and Home re-centres it
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_displayViewFinder && !_dragging && (keyData & (Keys.Control | Keys.Alt)) == Keys.None)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? NUDGE_STEP_LARGE : NUDGE_STEP;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MoveViewFinder(pictureBox1.Left - step, pictureBox1.Top);
+                        return true;
+                    case Keys.Right:
+                        MoveViewFinder(pictureBox1.Left + step, pictureBox1.Top);
+                        return true;
+                    case Keys.Up:
+                        MoveViewFinder(pictureBox1.Left, pictureBox1.Top - step);
+                        return true;
+                    case Keys.Down:
+                        MoveViewFinder(pictureBox1.Left, pictureBox1.Top + step);
+                        return true;
+                    case Keys.Home:
+                        MoveViewFinder(_viewFinderHome.X, _viewFinderHome.Y);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
